A state update cannot carry a progress value, so clients get the new state alongside whatever progress the item last had, and correcting it takes a second message. Let callers optionally supply progress with a state change, delivered together. Existing calls must behave as before.

UpdateGUIItemsStatus takes an id, a state, a connection method and an optional error code. Just before the broadcast it stamps ModifiedTime and hands the item to NotifyAllClients, with Progress still at whatever the last progress update left there. A caller that starts a new stage therefore sends a new state with an old number. Progress has its own route, UpdateGUIItemsProgress, which the job executor side calls separately, so a client can briefly show the mismatch. For a final state it is worse: the comment at the broadcast says removal can follow it, so a later progress call probably finds no item at all.

I want an optional trailing parameter, a nullable int that defaults to null. Calling the progress method first is no real substitute, because clients would then see the new number under the old state. Resetting progress on every state change would alter what present callers send, and a plain int default would need a magic number to mean "not given". Null says that clearly and leaves zero and negative values usable. The value is stored as given, with no range check.

The assignment has to come before NotifyAllClients so that one message carries both values. Take an item at progress 100 that moves to DownloadingFiles with error code 0. Today the message carries DownloadingFiles and 100. With progress: 0 it carries DownloadingFiles and 0, while the same call without the argument still carries 100. The download processor already makes that four-argument call, and another caller leaves the error code out too; both still compile, though they need rebuilding against the new signature. The file's opening comment says an item is updated either in progress or in state, so it needs to allow for both.

A test should pin down that a state change with progress sends a single message holding both values, that omitting it keeps the earlier number, that an explicit 0 is not mistaken for omitted, and that a final state goes out with the supplied progress.

@@ -1,7 +1,7 @@
 /*
  * Holds the job and detection items shown by GUI clients and pushes each change to them through
- * GUIClientManager. Items enter through AddNewGUIItem and are then updated by id, either in
- * progress or in state. After an item's final state has been broadcast, IsStateFinished decides
+ * GUIClientManager. Items enter through AddNewGUIItem and are then updated by id in progress,
+ * state or both. After an item's final state has been broadcast, IsStateFinished decides
  * whether it stays listed. Every change and every full-list hand-off to a new client happens under
  * obj_lock, so clients receive them in one order and none is lost between a client's snapshot and
  * its registration.
@@ -117,7 +117,12 @@
             }
         }
 
-        public bool UpdateGUIItemsStatus(Guid keyID, GuiStatusInfo.GuiState updatedState, CommonDBConstants.ConnectionMethod connMethod, int errorCode = 0)
+        /// <summary>
+        /// Changes the state of the item with this id and broadcasts it. A progress value, when
+        /// given, is stored as it is and goes out in the same message as the state; null keeps the
+        /// progress the item already has.
+        /// </summary>
+        public bool UpdateGUIItemsStatus(Guid keyID, GuiStatusInfo.GuiState updatedState, CommonDBConstants.ConnectionMethod connMethod, int errorCode = 0, int? progress = null)
         {
             if (this.proxyList == null)
                 this.proxyList = new List<GuiStatusInfo>();
@@ -162,6 +167,13 @@
                     }
                     list[0].ModifiedTime = DateTime.UtcNow;
                      
+                    // Set before the broadcast, so clients never see the new state with the old
+                    // progress when the caller knows both.
+                    if (progress.HasValue)
+                    {
+                        list[0].Progress = progress.Value;
+                    }
+
                     // Broadcast before any removal, so clients always receive the final state
                     // once.
                     _guiClientManager.NotifyAllClients(list);
